The attendance tests only ever work with one employee in one department, and January and February always carry the same present count. A report that swapped months, mixed up employees, ignored the chosen employee or pulled in another department would still pass. We want coverage where several employees have different figures per month: the whole department, a single employee, the CSV download for that employee, a muster for one person's February, and a corrected summary for one person's January that leaves everything else alone. All existing checks must stay.

The report page exists to tell people and months apart, and that is exactly what the present test data cannot show. The main test draws one random code, names one department after it, and the assertion on ddlEmpName expects just "All" and that single employee. With one person in the department, choosing "All" and choosing that person mean the same thing, so nothing exercises the choice.

The months have the same weakness. Summary takes a single present value and writes it into both the January and the February row, with every other count fixed. Called with 22, it puts 22 in D8 and 22 in D9. If the upload stored February's figures under January, or the report joined the wrong month to a row, the stored values would look identical and the count of two rows at 22 would still hold.

The first thing I need is therefore a summary whose months differ. I turn the last parameter of Summary into a params array with one present count per month, starting at January. Summary(dept, first, 21, 18) then writes 21 in D8 beside January and 18 in D9 beside February. The existing scenario passes its value twice, so its workbook has the same cells as today and its database check keeps its meaning.

Month names come from the invariant culture's month table rather than a longer literal list. The index that already picks the sheet row also picks the name, so the two cannot drift apart, and the machine's locale has no say. A call with one count yields a workbook holding only January, which is what a correction for a single month needs.

I considered putting several employee blocks into one summary workbook. The layout comment describes one employee block, and nothing here establishes where a second block would have to begin or whether the department line is repeated. Guessing that would make a failure ambiguous between the page and my workbook. Uploading one workbook per employee uses only the layout the tests already rely on, and still leaves several people side by side in the report.

The muster workbook is written inline in the main test, so I move its cells into a Muster helper that takes the period, the employee and the values that vary. Q7 repeats the month's present count, as it does today where both are 22, and R7 stays 0. I keep Q equal to the summary because whether the page also writes that cell into the stored present count still has to be checked, and these tests should not depend on the answer.

Both uploads follow the same steps: open the upload page, post the file, expect the success alert. With several uploads per test, I want that alert checked each time, so UploadSummary and UploadMuster carry it along. A failed upload then stops the test at its cause instead of surfacing later as a missing report row. Show does the same job for the report's form: it posts the employee and a month range within 2023.

In the main test, Show now posts ddlEmpName as 0 explicitly, where the present calls leave that field to whatever the form holds. The options assertion just above says 0 is "All", so this only states the choice the test already means. The refused range still runs from month 2 to month 1 and still expects the same alert, and the exact January row is compared in full as before.

The new report test puts two employees in one department and a third in another. Their present counts are 21 and 18, 17 and 20, and 15 and 16, six different numbers, so any value in a wrong row is visible. With "All" chosen I expect exactly four rows, for instance the first employee's January at 21.00 and February at 18.00. An outsider's row would make the list longer and fail. Choosing the second employee must leave only 17.00 and 20.00.

I compare code, month and present count, sorted ordinally, rather than whole rows in page order. How the page orders employees, and what it prints in the last cells of a row without muster values, is not something this test means to fix. The full row format is already pinned in the main test. Sorting puts February before January in the expected lists, which looks odd at first, so the helper's comment mentions the ordering.

The muster in that test names only the second employee and only February, with "1:15", 5 and 2. By the same rule that shows "2:30" as 2.30, the row should end in 1.15, 5 and 2. I require exactly one of the four rows to end that way and then check that it belongs to that employee and month. This catches a muster update applied to the whole department, or to every month of the person, without assuming how empty values look.

The CSV download follows the single-employee view, and I look only at the text before the page's own markup, since the markup probably still lists both names in the employee drop-down. The check for the other person uses the quoted name, because the department is named after the first code and a search for the bare digits would match it. The code range stops low enough that adding one or two still gives six digits.

The second new test covers correcting a figure. It uploads two employees, then sends the first one a summary holding January alone at 23. The department must still have four stored rows, so the correction neither duplicates nor drops any, and the report must show 23.00 for that January with 18.00, 17.00 and 20.00 unchanged. The existing double upload replaces both months of the only employee, so it cannot tell a targeted update from a blanket one. Whether the pages meet all of this still has to be checked by running the tests; a failure here would probably point at a real mix-up in the data.

@@ -2,9 +2,9 @@
  * Builds small .xlsx workbooks in memory, uploads them through the attendance upload page as a
  * logged-in browser, and checks the page's alerts, the stored rows, and what the report page shows
  * and exports. The monthly summary is uploaded before the muster, and the report row read
- * afterwards holds the summary's counts followed by the muster's values. Each run uses a random
- * employee code and a department named after it, so its rows stay apart from data left by other
- * runs.
+ * afterwards holds the summary's counts followed by the muster's values. Each test draws a random
+ * employee code, takes any further codes right after it and names its departments after them, so
+ * its rows stay apart from data left by other tests and runs.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -42,12 +42,19 @@
         return ms.ToArray();
     }
 
-    // The first upload's layout: one employee block with a row per month (present first, the other counts fixed).
-    static byte[] Summary(string dept, int code, int present) => Workbook(new (string, object)[] {
+    // The first upload's layout: one employee block with a row per month, from January on, for each
+    // present count given (present first, the other counts fixed).
+    static byte[] Summary(string dept, int code, params int[] present) => Workbook(new (string, object)[] {
             ("B3", "Attendance Summary 2023"), ("B5", "Department:"), ("D5", dept),
             ("B6", "Employee Code :"), ("D6", code), ("J6", "Employee Name :"), ("N6", $"Emp {code}"), ("B7", "Month") }
-        .Concat(new[] { "January", "February" }.SelectMany((m, i) => "BDEFGIJLMNOP".Zip(new object[] { m, present, 1, 4, 1, 4, 2, 1, 0, 1, 0, 2 }, (c, v) => ($"{c}{8 + i}", v))))
+        .Concat(present.SelectMany((p, i) => "BDEFGIJLMNOP".Zip(new object[] { System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(i + 1), p, 1, 4, 1, 4, 2, 1, 0, 1, 0, 2 }, (c, v) => ($"{c}{8 + i}", v))))
         .ToArray());
+
+    // The second upload's layout: the period as title and one employee in row 7. Q7 repeats the
+    // month's present count; S7, U7 and V7 feed the report's last three cells.
+    static byte[] Muster(string period, string dept, int code, int present, string hours, int late, int leave) => Workbook(
+        ("B3", period), ("B5", "Department:"), ("C5", dept), ("B6", "Emp. Code"), ("B7", code), ("C7", $"Emp {code}"),
+        ("Q7", present), ("R7", 0), ("S7", hours), ("U7", late), ("V7", leave));
 
     /// <summary>
     /// Returns one string per data row of the tableReport grid, its td texts joined by "|"; the
@@ -57,6 +64,28 @@
         Regex.Matches(Regex.Match(b.Html, "<table id=\"tableReport\">.*?</table>", RegexOptions.Singleline).Value, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Skip(1)
             .Select(r => string.Join("|", Regex.Matches(r.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline).Select(c => c.Groups[1].Value))).ToList();
 
+    // The report's rows cut down to "code|month|present", in ordinal order whatever the page's order.
+    static string[] PresentByMonth(Browser b) =>
+        Report(b).Select(r => r.Split('|')).Select(c => $"{c[1]}|{c[4]}|{c[5]}").OrderBy(r => r, StringComparer.Ordinal).ToArray();
+
+    static void UploadSummary(Browser b, byte[] workbook)
+    {
+        b.Get("AttendanceUpload.aspx");
+        b.Upload("btnReport", new[] { ("FileUploadDocument", "summary.xlsx", workbook) });
+        Assert.Contains("alert('Data imported successfully')", b.Html);
+    }
+
+    static void UploadMuster(Browser b, byte[] workbook)
+    {
+        b.Get("AttendanceUpload.aspx");
+        b.Upload("btnReport2", new[] { ("FileUploadDocument2", "muster.xlsx", workbook) });
+        Assert.Contains("alert('Data updated successfully')", b.Html);
+    }
+
+    // Asks the open report page for a range of months in 2023; employee 0 is "All".
+    static void Show(Browser b, int employee, int monthFrom, int monthTo) =>
+        b.Submit("btnShow", ("ddlEmpName", employee.ToString()), ("ddlMonthFrom", monthFrom.ToString()), ("ddlYearFrom", "2023"), ("ddlMonthTo", monthTo.ToString()), ("ddlYearTo", "2023"));
+
     [Fact]
     public void UploadsFillTheMonthsAndTheReportShowsThem()
     {
@@ -68,20 +97,12 @@
         // (row 8) and February (row 9). The count of two rows at 22 with upd_dt set shows that
         // both months carry the second upload's value.
         foreach (int present in new[] { 20, 22 })
-        {
-            b.Get("AttendanceUpload.aspx");
-            b.Upload("btnReport", new[] { ("FileUploadDocument", "summary.xlsx", Summary(dept, code, present)) });
-            Assert.Contains("alert('Data imported successfully')", b.Html);
-        }
+            UploadSummary(b, Summary(dept, code, present, present));
         Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM attendance_master WHERE department=@d AND present=22 AND upd_dt IS NOT NULL", ("@d", dept)));
 
-        b.Get("AttendanceUpload.aspx");
-        // The muster covers January 2023 only. Row 7 holds the code and name, and its Q to V cells
-        // feed the report's last three cells: S7's "2:30" shows as 2.30, and U7 and V7 show as 3
-        // and 1.
-        b.Upload("btnReport2", new[] { ("FileUploadDocument2", "muster.xlsx", Workbook(("B3", "Jan 01 2023 To Jan 31 2023"), ("B5", "Department:"), ("C5", dept),
-            ("B6", "Emp. Code"), ("B7", code), ("C7", $"Emp {code}"), ("Q7", 22), ("R7", 0), ("S7", "2:30"), ("U7", 3), ("V7", 1))) });
-        Assert.Contains("alert('Data updated successfully')", b.Html);
+        // The muster covers January 2023 only. In the report its "2:30" shows as 2.30, followed by
+        // 3 and 1.
+        UploadMuster(b, Muster("Jan 01 2023 To Jan 31 2023", dept, code, 22, "2:30", 3, 1));
 
         b.Get("attendancereport.aspx");
         // Choosing the department posts back and fills the employee list with "All" (value 0) plus
@@ -89,9 +110,9 @@
         b.PostBack("ddlDept", ("ddlDept", dept));
         Assert.Equal(new[] { ("0", "All"), (code.ToString(), $"Emp {code}") }, b.Options("ddlEmpName"));
         // A From month after the To month in the same year is refused.
-        b.Submit("btnShow", ("ddlMonthFrom", "2"), ("ddlYearFrom", "2023"), ("ddlMonthTo", "1"), ("ddlYearTo", "2023"));
+        Show(b, 0, 2, 1);
         Assert.Contains("alert('Invalid Period Range selected')", b.Html);
-        b.Submit("btnShow", ("ddlMonthFrom", "1"), ("ddlYearFrom", "2023"), ("ddlMonthTo", "1"), ("ddlYearTo", "2023"));
+        Show(b, 0, 1, 1);
         Assert.Equal(new[] { $"{dept}|{code}|Emp {code}|2023|January|22.00|1.00|4.00|1.00|4.00|2.00|1.00|0.00|1.00|0.00|2.30|3|1" }, Report(b));
         // The download answers with CSV text ahead of the page's own markup, so the February check
         // covers only the part before "<!DOCTYPE".
@@ -117,6 +138,55 @@
         Assert.Equal(new[] { "TOTAL", "", "44", "38", "6", "2", "2", "0", "2", "0", "3", "1" }, sheet.Last(r => r.Count > 0 && r[0] == "TOTAL"));
     }
 
+    [Fact]
+    public void ReportKeepsEmployeesAndMonthsApart()
+    {
+        // Two employees share a department and a third is in another one. All six present counts
+        // differ, so a value in the wrong row shows.
+        int first = Random.Shared.Next(100000, 999997), second = first + 1, outsider = first + 2;
+        string dept = $"Dept {first}";
+        var b = Browser.LogIn("admin", "admin123");
+        UploadSummary(b, Summary(dept, first, 21, 18));
+        UploadSummary(b, Summary(dept, second, 17, 20));
+        UploadSummary(b, Summary($"Dept {outsider}", outsider, 15, 16));
+        UploadMuster(b, Muster("Feb 01 2023 To Feb 28 2023", dept, second, 20, "1:15", 5, 2));
+
+        b.Get("attendancereport.aspx");
+        b.PostBack("ddlDept", ("ddlDept", dept));
+        Assert.Equal(new[] { ("0", "All"), (first.ToString(), $"Emp {first}"), (second.ToString(), $"Emp {second}") }, b.Options("ddlEmpName"));
+        Show(b, 0, 1, 2);
+        Assert.Equal(new[] { $"{first}|February|18.00", $"{first}|January|21.00", $"{second}|February|20.00", $"{second}|January|17.00" }, PresentByMonth(b));
+        // The muster's values belong to one employee's February and to no other row.
+        string row = Assert.Single(Report(b), r => r.EndsWith("|1.15|5|2"));
+        Assert.StartsWith($"{dept}|{second}|Emp {second}|2023|February|", row);
+
+        Show(b, second, 1, 2);
+        Assert.Equal(new[] { $"{second}|February|20.00", $"{second}|January|17.00" }, PresentByMonth(b));
+        // The department's name holds the first code, so the other employee is looked for by name.
+        b.PostBack("Linkdownload");
+        string csv = b.Html.Split("<!DOCTYPE")[0];
+        Assert.Contains($"\"{second}\",\"Emp {second}\",\"2023\",\"January\",\"17.00\",", csv);
+        Assert.DoesNotContain($"\"Emp {first}\"", csv);
+    }
+
+    [Fact]
+    public void CorrectedSummaryChangesOnlyTheMonthItHolds()
+    {
+        int first = Random.Shared.Next(100000, 999997), second = first + 1;
+        string dept = $"Dept {first}";
+        var b = Browser.LogIn("admin", "admin123");
+        UploadSummary(b, Summary(dept, first, 21, 18));
+        UploadSummary(b, Summary(dept, second, 17, 20));
+        // The correction holds the first employee's January and nothing else.
+        UploadSummary(b, Summary(dept, first, 23));
+        Assert.Equal(4L, Db.Scalar("SELECT COUNT(*) FROM attendance_master WHERE department=@d", ("@d", dept)));
+
+        b.Get("attendancereport.aspx");
+        b.PostBack("ddlDept", ("ddlDept", dept));
+        Show(b, 0, 1, 2);
+        Assert.Equal(new[] { $"{first}|February|18.00", $"{first}|January|23.00", $"{second}|February|20.00", $"{second}|January|17.00" }, PresentByMonth(b));
+    }
+
     /// <summary>
     /// Every case posts an .xlsx body. The .xls and .csv names are refused by name alone, the null
     /// case sends no file part, and a muster title spanning January to February is refused as more
